PlayerSave can put a gun into a slot but offers no way to take one out again. Once a gun sits in slot 1 or 2, the only way to change that is to push another gun in. It also has no way to grant a gun: callers check the owned list and append a new entry to it themselves, each repeating the default of 30 bullets. Add this to the save object: give the player a gun, check whether it is owned, unequip a gun or empty a slot, and list the equipped guns in slot order. A gun that is not equipped should always carry slot 0.

Today the owned guns live in `listOwnedGun`, and each entry is a `GunSave` holding an `equipped` flag and an `equipSlot`. The comment above `GetGunSaveAtSlot` states the convention: slots begin at 1, and 0 means not equipped. Every lookup tests both fields. `GetGunAtSlot` and `GetGunSaveAtSlot` only match a gun whose `equipped` is true and whose `equipSlot` equals the requested number. The one way to change that state is `SetEquipGun`. It finds the owned gun, looks at what currently occupies the target slot, swaps or displaces that gun, and then marks the chosen gun equipped in the slot.

That gives the save a one-way street. A gun can enter a slot, but nothing takes one out without putting another in. A loadout screen that wants to empty slot 2 would have to change the `GunSave` fields by hand through `GetListGunSave`, and it would have to remember both fields.

Granting guns has the same problem. The save knows how to create guns only inside `Reset`, which builds the Glock and P90 with literal arguments. Other code in the program, such as the test helpers, adds a gun by testing `GetGunSave(gun) == null` and then calling `GetListGunSave().Add(new GunSave(gun, false, 0, 30, 0))`. The default bullet count of 30 and the "not equipped means slot 0" rule are repeated at every such place. Nothing stops a caller from appending a gun it already owns, either.

There is also a quiet inconsistency in `SetEquipGun`. When the gun being moved is not yet equipped and the target slot is taken, the displaced gun gets `equipped = gunSave.equipped`, which is false, and `equipSlot = gunSave.equipSlot`. That slot is whatever the unequipped gun happened to hold. For a gun built with the parameterless constructor, that is the field initializer value 1.

Take an example. The Glock is in slot 1, and a KSG built with the no-argument constructor (equipSlot 1, equipped false) is moved into slot 1. The Glock ends up with equipped false and equipSlot 1. The lookups ignore it because `equipped` is false, so gameplay is right. But the stored data says "slot 1" for a gun that is in no slot, against the comment's own convention.

I want the save object to own all of this. I add a `HasGun` check and an `AddGun` that returns the existing `GunSave` when the gun is already owned. Otherwise it appends a new one that is unequipped, at star index 0, in slot 0, with an optional bullet count that defaults to a named constant of 30. I add an `UnequipGun` that reports whether anything changed, and a `ClearSlot` that empties a slot and returns the gun that was there, or `Constants.ZCGun.None` when the slot was already empty. That matches what `GetGunAtSlot` returns for an empty slot. Finally I add `GetEquippedGuns`, which returns the equipped entries sorted by `equipSlot`, so a HUD or loadout view does not have to probe slot numbers one by one.

The actual unequipping lives in a small `Unequip` method on `GunSave`. That keeps the two fields changing together everywhere: `UnequipGun`, `ClearSlot`, and the displaced-gun branch of `SetEquipGun` all go through it.

I also give slot 0 a name, `NO_EQUIP_SLOT`, as a `const` on `PlayerSave`, and I update the slot comment to point at it. Because it is a `const`, `JsonUtility` does not serialize it, so the saved JSON keeps exactly the same fields. `DEFAULT_GUN_BULLET` is a `const` for the same reason.

In `SetEquipGun` I split the displaced-gun handling in two. If the gun being moved was equipped, the two guns swap: the displaced gun stays equipped and takes the slot that was left. That is what happened before, since `gunSave.equipped` was true. If the moved gun came from no slot, the displaced gun goes through `Unequip`, so its slot becomes 0 instead of inheriting a meaningless value.

In the KSG example above, the Glock now ends with equipped false and equipSlot 0. In the swap case, with the Glock in slot 1 and the P90 in slot 2, moving the P90 to slot 1 still leaves the Glock equipped in slot 2 and the P90 in slot 1, exactly as before. The early return when the same gun is chosen again is untouched.

`Reset` can use the new API and still produce the same state. The list is cleared just before, so the old `GetGunSave(...) == null` guards were always true. Now `AddGun(Glock)` creates Glock unequipped in slot 0 with 30 bullets. Then `SetEquipGun(Glock, 1)` finds slot 1 empty and sets equipped true and slot 1. The result is Glock, equipped, star 0, 30 bullets, slot 1, which is identical to the old literal. The P90 follows the same path into slot 2, and the list order stays Glock then P90.

Saves written before this change may still hold unequipped guns with a nonzero `equipSlot`, from the displacement behaviour described above. So in `LoadPlayerData`, right after `listOwnedGun` is rebuilt from `arrListOwnGun`, I set `equipSlot` to `NO_EQUIP_SLOT` for every gun whose `equipped` is false. This does not change the stored format, only a value that no lookup reads for unequipped guns. The next `Save` at the end of loading writes the corrected values back. Equipped guns are left alone. If two equipped guns ever claim the same slot, that is a separate problem, and I do not try to repair it here.

A few edge cases need deciding. `AddGun` with `Constants.ZCGun.None` returns null and adds nothing, because `None` is the "empty slot" sentinel and owning it would make `GetGunAtSlot` results ambiguous. `AddGun` on a gun that is already owned returns the existing entry unchanged, so it never resets stars, bullets or equip state. `UnequipGun` on an unowned or already unequipped gun returns false and changes nothing. `ClearSlot` on an empty slot returns `None`. `GetEquippedGuns` returns a new list, so callers sorting or trimming it do not disturb `listOwnedGun`. Its sort is not stable, but distinct slots make that irrelevant.

Nothing existing changes signature. `SetEquipGun`, `GetGunSave`, `GetListGunSave`, `GetGunAtSlot` and the `GunSave` constructors all keep their shapes, so code that appends directly to the list keeps working. The new methods follow the file's own visibility: `internal` for the mutators, as for `SetEquipGun`, and `public` for the read-only helpers.

Tests should pin down several things. `Reset` still yields Glock in slot 1 and P90 in slot 2. `AddGun` is idempotent and does not equip: `AddGun(KSG)` returns a gun with equipped false, slot 0 and 30 bullets, and calling it again neither duplicates nor changes it. `ClearSlot(1)` after a reset returns Glock, leaves `GetGunAtSlot(1)` as `None`, and leaves slot 2 untouched. `UnequipGun` returns false the second time. Moving an unequipped gun into an occupied slot leaves the displaced gun at slot 0. A save holding an unequipped gun with slot 1 loads back with slot 0. `GetEquippedGuns` lists guns in ascending slot order regardless of their order in the owned list.

@@ -22,6 +22,14 @@
 	public GunSave (){
 
 	}
+
+	/// <summary>
+	/// Takes the gun out of its slot. An unequipped gun always carries PlayerSave.NO_EQUIP_SLOT.
+	/// </summary>
+	public void Unequip (){
+		equipped = false;
+		equipSlot = PlayerSave.NO_EQUIP_SLOT;
+	}
 }
 
 public class PlayerSave {
@@ -31,6 +39,16 @@
 	private static PlayerSave ins;
 	private List<GunSave> listOwnedGun = new List<GunSave> ();
 	public int curMissionIdx;
+
+	/// <summary>
+	/// equipSlot of a gun that sits in no slot. Equip slots begin at 1.
+	/// </summary>
+	public const int NO_EQUIP_SLOT = 0;
+
+	/// <summary>
+	/// Bullets a newly owned gun starts with.
+	/// </summary>
+	public const int DEFAULT_GUN_BULLET = 30;
 
 	public GunSave[] arrListOwnGun;
 
@@ -96,12 +114,10 @@
 		PlayerPrefs.DeleteKey ("firstTimePlay");
 
 		ins.listOwnedGun = new List<GunSave> ();
-		if (ins.GetGunSave (Constants.ZCGun.Glock) == null) {
-			ins.listOwnedGun.Add (new GunSave (Constants.ZCGun.Glock, true, 0, 30, 1));
-		}
-		if (ins.GetGunSave (Constants.ZCGun.P90) == null) {
-			ins.listOwnedGun.Add (new GunSave(Constants.ZCGun.P90, true, 0, 30, 2));
-		}
+		ins.AddGun (Constants.ZCGun.Glock);
+		ins.SetEquipGun (Constants.ZCGun.Glock, 1);
+		ins.AddGun (Constants.ZCGun.P90);
+		ins.SetEquipGun (Constants.ZCGun.P90, 2);
 			
 		gold = 500;
 		dollar = 1000;
@@ -152,6 +168,12 @@
 				ins.arrListOwnGun = new GunSave[0];
 			}
 			ins.listOwnedGun = new List<GunSave> (ins.arrListOwnGun);
+			// older saves may keep a stale slot on guns that are not equipped
+			foreach (GunSave gunSave in ins.listOwnedGun) {
+				if (!gunSave.equipped) {
+					gunSave.equipSlot = NO_EQUIP_SLOT;
+				}
+			}
 			ins.listQuests = new List<QuestModel> (ins.arrlistQuests);
 			int version = PlayerPrefs.GetInt ("version");
 			if (version < expectVersion) {
@@ -247,7 +269,7 @@
 	}
 
 	//Equip slot begin 1
-	//0 MEans not equip;
+	//0 (NO_EQUIP_SLOT) MEans not equip;
 	internal GunSave GetGunSaveAtSlot (int slotNumber)
 	{
 		foreach(GunSave gunSave in listOwnedGun){
@@ -267,8 +289,12 @@
 				if (gunSaveAtSlot.name == gunSave.name) { // choose the same gun -> just return
 					return;
 				}
-				gunSaveAtSlot.equipped = gunSave.equipped;
-				gunSaveAtSlot.equipSlot = gunSave.equipSlot;
+				if (gunSave.equipped) { // swap: the old gun takes the slot we leave
+					gunSaveAtSlot.equipped = true;
+					gunSaveAtSlot.equipSlot = gunSave.equipSlot;
+				} else { // the moved gun came from no slot, so the old gun leaves its slot
+					gunSaveAtSlot.Unequip ();
+				}
 			}
 			gunSave.equipped = true;
 			gunSave.equipSlot = slotNum;
@@ -293,6 +319,63 @@
 		return null;
 	}
 
+	public bool HasGun (Constants.ZCGun gunName)
+	{
+		return GetGunSave (gunName) != null;
+	}
+
+	/// <summary>
+	/// Gives the player a gun, not equipped. If the gun is owned already, the owned one is returned untouched.
+	/// </summary>
+	internal GunSave AddGun (Constants.ZCGun gunName, int currentBullet = DEFAULT_GUN_BULLET)
+	{
+		if (gunName == Constants.ZCGun.None) {
+			return null;
+		}
+		GunSave gunSave = GetGunSave (gunName);
+		if (gunSave == null) {
+			gunSave = new GunSave (gunName, false, 0, currentBullet, NO_EQUIP_SLOT);
+			listOwnedGun.Add (gunSave);
+		}
+		return gunSave;
+	}
+
+	/// <summary>
+	/// Takes an owned gun out of its slot. Returns false if the gun is not owned or not equipped.
+	/// </summary>
+	internal bool UnequipGun (Constants.ZCGun gunName)
+	{
+		GunSave gunSave = GetGunSave (gunName);
+		if (gunSave == null || !gunSave.equipped) {
+			return false;
+		}
+		gunSave.Unequip ();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the given equip slot. Returns the gun that was there, or None if the slot was empty.
+	/// </summary>
+	internal Constants.ZCGun ClearSlot (int slotNumber)
+	{
+		GunSave gunSave = GetGunSaveAtSlot (slotNumber);
+		if (gunSave == null) {
+			return Constants.ZCGun.None;
+		}
+		gunSave.Unequip ();
+		return gunSave.name;
+	}
+
+	/// <summary>
+	/// Equipped guns ordered by slot number.
+	/// </summary>
+	public List<GunSave> GetEquippedGuns ()
+	{
+		List<GunSave> equippedGuns = listOwnedGun.FindAll (gunSave => gunSave.equipped);
+		equippedGuns.Sort ((a, b) => a.equipSlot.CompareTo (b.equipSlot));
+		return equippedGuns;
+	}
+
 	#region Financial stuffs
 
 	public bool AffordableDollar (long value)
